Once the wait label has been given replacement text, it can never animate again, and the only label that ever has moving dots is the "please wait" one chosen at construction. A screen that moves between stages of work therefore looks frozen as soon as it names the current stage. Let a caller show its own label with the same dot cycle, and go back to the localized "please wait" label, freshly looked up, at any time. Asking again for the label already animating must not restart its dots. Plain replacement text must stay static, exactly as today.

The class has two modes, and today it can move between them in only one direction. The constructor looks up `StringID.PleaseWait`, upper-cases it, stores it in `BaseText` and sets `IsAniamting` to true. `SetNewText` writes `Text` and sets `IsAniamting` to false. `UpdateWaitIcon` does its work only while that flag is true, and the header comment says outright that the cycle stops for good. So a caller can have moving dots on the constructor's label, or its own words with no movement, but never its own words with movement.

That matters because the dots are what tells the player that the program is still alive. `SwitchingLanguage` builds one of these, updates and draws it, and passes its own text to `SetNewText`. For a final message a static label is right. For a message that names a stage still in progress, a static label says the opposite of what is meant. The only way back to an animated label now is to construct another `WaitIcon` and probably position it again, which is a clumsy way to change a word on screen.

I considered giving `SetNewText` an optional flag to keep animating. It would compile for the present caller, but the method's meaning is "show exactly this and stop", and a boolean at the call site would read poorly. It also gives no natural way to return to the localized label, since the caller would have to repeat the lookup and the upper-casing. Two named methods are clearer: `SetAnimatedText` for any label, and `ShowPleaseWait` for the standard one, built on the first. `SetNewText` keeps its signature and its body.

Flipping the flag back on is not enough by itself. Suppose the label is stopped with `CNt` at 2 and `Timer` at 0.15, and only `BaseText`, `Text` and the flag are then set. An update of 0.016 takes `Timer` to 0.134, which is not below 0, so the bare label lingers, and when the step does come `CNt` goes to 3 and three dots appear together. `SetAnimatedText` therefore resets `CNt` and `Timer` to 0 as well, so each new label begins the cycle the way a new object does. The comment by the timer check needs to say this, because 0 is no longer only the value at construction.

Take "LOADING" as an example. Under the present code, `SetNewText("LOADING")` leaves `Text` as "LOADING", and an update of 0.016 changes nothing because `IsAniamting` is false. With `SetAnimatedText("LOADING")`, `Text` is first "LOADING" with `Timer` and `CNt` at 0. The same update brings `Timer` to -0.016, `CNt` to 1 and the label to "LOADING.", and the cycle goes on from there.

A caller may well set its label on every update rather than only when the stage changes. If each call reset the count, the label would be pinned near its first step and look frozen, which is the very fault I want to remove. So `SetAnimatedText` returns early when the icon is already animating and `BaseText` equals the text passed in. The flag has to be part of that test: after `SetNewText`, `BaseText` still holds the earlier label, and asking for that label again must start it moving.

The constructor can then simply call `ShowPleaseWait`. `IsAniamting` is false on a fresh object, so the early return cannot trigger there, and the resulting state is the same as now: the upper-cased label in both strings, a count of 0 and animation on. `ShowPleaseWait` does the lookup on each call instead of keeping the first result. Around a language switch that is useful, since `TextDB.GetText` probably answers in whichever language is current by then. A label passed to `SetAnimatedText` is shown as given, without upper-casing, which matches how `SetNewText` treats its text.

Drawing needs no change in code. `DrawWaitIcon` passes `BaseText + "..."` as the last argument, and since `SetAnimatedText` updates `BaseText`, that argument becomes "LOADING..." for the new label. Static text leaves `BaseText` alone, so it is still drawn against the last animated label, as it is now. The comment there should say so, because `BaseText` is no longer always the "please wait" text.

A test should pin down that `SetAnimatedText` after `SetNewText` yields one dot on the first positive update, that repeating the call with the same label does not set the dots back, that `ShowPleaseWait` restores the localized label after either kind of replacement, and that text from `SetNewText` stays unchanged through any number of updates.

@@ -1,7 +1,9 @@
 /*
  * Animates a "please wait" label that gains one, two and then three trailing dots, then goes
- * blank, then starts over, one step every 0.2 s. `SetNewText` replaces the label and stops the
- * cycle for good. The text is drawn centred around `vLocation` plus the given offset.
+ * blank, then starts over, one step every 0.2 s. `SetAnimatedText` puts another label through the
+ * same cycle, and `ShowPleaseWait` goes back to the "please wait" one. `SetNewText` replaces the
+ * label with fixed text and stops the cycle until one of those two is called. The text is drawn
+ * centred around `vLocation` plus the given offset.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,11 +26,8 @@
 
         public WaitIcon(  )
         {
-            // Localized base text, upper-cased; the dots are appended to this.
-            BaseText = TextDB.GetText(StringID.PleaseWait).ToUpper();
-            Text = BaseText;
-            CNt = 0;
-            IsAniamting = true;
+            // A new icon starts on the localized label, already animating.
+            ShowPleaseWait();
         }
 
         public void UpdateWaitIcon(float DeltaTime)
@@ -36,7 +35,8 @@
             if (IsAniamting == true)
             {
                 Timer -= DeltaTime;
-                // `Timer` starts at 0, so the first update moves to one dot at once.
+                // `Timer` is 0 whenever a label starts animating, so the first update after that
+                // moves to one dot at once.
                 if (Timer < 0)
                 {
                     CNt++;
@@ -60,6 +60,32 @@
                 }
             }
         }
+
+        // Shows the given label, exactly as passed in, with the dot cycle running from its start.
+        // Asking again for the label that is already animating leaves the cycle where it is, so
+        // this can be called on every update.
+        public void SetAnimatedText(string _Text)
+        {
+            if (IsAniamting == true && BaseText == _Text)
+            {
+                return;
+            }
+            // The dots are appended to this.
+            BaseText = _Text;
+            Text = BaseText;
+            CNt = 0;
+            Timer = 0;
+            IsAniamting = true;
+        }
+
+        // Animates the localized "please wait" label, upper-cased. The text is looked up on every
+        // call instead of being kept from the first one.
+        public void ShowPleaseWait()
+        {
+            SetAnimatedText(TextDB.GetText(StringID.PleaseWait).ToUpper());
+        }
+
+        // Shows fixed text without dots, until `SetAnimatedText` or `ShowPleaseWait` is called.
         public void SetNewText(string _Text)
         {
             Text = _Text;
@@ -68,8 +94,9 @@
         public void DrawWaitIcon(Vector2 Location, SpriteBatch spritebatch,SpringFont springfont)
         {
 
-            // The longest animated form, the base text plus "...", is passed as the final argument
-            // alongside the current text.
+            // The longest form of the last animated label, its base text plus "...", is passed as
+            // the final argument alongside the current text. Fixed text from `SetNewText` does not
+            // change that argument.
             TextFunctions.DrawJustifiedText(Text, scale, vLocation + Location, base.GetColour(), fAlpha, springfont, spritebatch, false,false, BaseText + "...");
         }
 
